Once the unlock wave starts on the chapter gate, the player has to sit through a fixed 1.6 second wait before the finish callback runs. Let calling code see whether that wait is under way and end it early. The wave should vanish, the glowing picture should jump to its finished look, and the callback should run at once and only once. With no wave waiting, the request must do nothing. A leftover wait must never finish a later sequence: a newer wave replaces the older wait, and finishing directly cancels it. An unskipped wave keeps its present timing.

When the wave plays, the class starts a coroutine that waits 1.6 seconds and then calls SeqFinish, which runs whatever callback is stored. Nothing keeps the result of StartCoroutine, so once the wait begins there is no way to reach it again. The popup that drives this helper hands in a slot number and a callback, one for the searching result and another for buying, and then it can only wait.

Calling SeqFinish early looks like a ready-made skip, since it is already public. It does run the callback immediately, but it leaves three things behind: the wave particles carry on, the picture glow carries on, and the coroutine is still counting. The last one is the real trap, because the same object serves more than one sequence with different callbacks.

A concrete case shows it. Slot 2 is set, the wave starts at time 0, and something calls SeqFinish at 1.0 seconds. The first callback runs. At 1.2 seconds a second callback is stored for the next sequence. Under the present lines the old coroutine wakes at 1.6 seconds, calls SeqFinish again and fires the second callback only 0.4 seconds after it was stored, whether or not its own sequence has got anywhere. So a skip is only safe if the pending wait can be cancelled.

That settles the core of the design: keep the Coroutine handle in a field, finishWait, and treat a non-null handle as the meaning of a wave being under way. IsWaveSequencePlaying is then just a null test, and there is no separate flag that could drift away from the timer. A caller can use it to decide whether a tap means skip or something else.

I could instead poll a skip flag inside the coroutine, looping frame by frame until either the time is up or the flag is set. That delays the callback until the coroutine next resumes, and it does not solve the leftover wait after a direct SeqFinish. Stopping the coroutine by handle covers both cases and leaves the WaitForSeconds line as it is, so an unskipped wave is timed exactly as before.

The cancelling belongs in SeqFinish itself rather than only in the new skip method. Every route to the end passes through there, so whichever comes first, timer, skip or direct call, is the only one that counts for that wave. In the example above, the call at 1.0 seconds now stops the coroutine, nothing wakes at 1.6, and the second callback stays stored until its own sequence finishes.

Order matters inside SeqFinish. The cancel has to come before the callback, not after it. If a callback starts another wave, that wave creates a fresh wait, and cancelling afterwards would kill the new one. Doing it first also means that a callback which asks IsWaveSequencePlaying gets false, which is the honest answer at that point. I leave the moment at which the callback is cleared alone, because that is existing behaviour and not part of this need.

When the timer itself reaches the end, the coroutine is the one calling SeqFinish. Without care it would ask Unity to stop the very coroutine that is executing. Setting finishWait to null right after the yield avoids this: the cancel then finds nothing to stop, and the normal path stays a plain call.

A second wave while the first is still waiting also needs a rule, because one field can hold only one handle. I let the newest wave own the finish. With waves at 0 and 1.0 seconds and one callback, the present lines run it at 1.6 seconds and then call SeqFinish once more at 2.6. With the new lines it runs once, at 2.6, when the second wave has had its full time. That is a visible difference for anyone overlapping waves, but the alternative is a finish that cuts the second wave short and a stray one after it.

The skip also has to leave the scene looking finished. For the particles, Stop alone ends emission and lets the living ones fade out, so Clear follows it. For the picture, each slot branch now remembers which Animation it started in glowingPic, so the skip touches only that picture. Simply stopping the Animation would freeze the picture halfway through its glow, so I move the enabled states to normalizedTime 1, call Sample to apply that pose, and only then stop.

This assumes the glow clips play once and end in their resting look. That is probably so, but it should be checked on the assets, since a looping clip has no natural last frame to settle on. If the glow has already run out by the time of the skip, isPlaying is false and the picture is left as it is.

Now the plain skip with values. Slot 2 is set, the callback is stored, and the wave starts at 0 with rotation (-65, 90, -90). The player taps at 0.5 seconds. Today nothing offers a clean way out, and the callback arrives at 1.6. With SkipWaveSequence the particles are gone, the second picture is at its last frame and the callback runs, all at 0.5; at 1.6 nothing happens. A second tap at 0.6 finds no wait and returns, so it cannot use up a callback stored in between.

Deactivation is the less obvious edge. Unity drops a coroutine when its GameObject is deactivated and never resumes it, so the handle would stay non-null and the helper would claim to be playing after the popup is opened again. A skip at that point would fire a callback for a wave that died long ago. OnDisable therefore forgets the handle, but only when the object is inactive in the hierarchy. Disabling just this component leaves the coroutine running, and there the handle must be kept so that the wait can still be cancelled.

A play mode test should pin down the following: an unskipped wave calls back once after 1.6 seconds; a skip at 0.5 calls back immediately and never again; a skip with no wave leaves a stored callback untouched; a direct SeqFinish followed by a new callback does not fire that callback at the old time; two overlapping waves give one finish, timed from the second; and deactivating and reactivating the object mid-wait leaves IsWaveSequencePlaying false. The header comment describes the 1.6 seconds as the only way to the end, so it has to mention the skip as well.

@@ -2,7 +2,9 @@
  * Plays a particle-and-glow sequence for unlocking one of three slots. SetUnlockingSlotNo picks
  * the slot that PlayParticleWave later uses to aim the wave particle and glow the matching
  * picture. Then, 1.6 seconds later, SeqFinish runs the callback passed to SetSeqFinishCallback and
- * clears it. Other methods play further particle systems, glow fixed sets of pictures or swap the
+ * clears it. SkipWaveSequence cuts that wait short and finishes at once, and IsWaveSequencePlaying
+ * tells whether there is a wait to cut. Only the newest wave can finish the sequence.
+ * Other methods play further particle systems, glow fixed sets of pictures or swap the
  * key sprite.
  */
 using System.Collections;
@@ -26,6 +28,16 @@
 
     private int unlockingSlotNo;
     private Action seqFinishCallback;
+    // The wait between the wave and SeqFinish, or null when no wave is waiting to finish.
+    private Coroutine finishWait;
+    // The picture that the latest wave set glowing.
+    private Animation glowingPic;
+
+    // True from the start of a wave until its sequence finishes.
+    public bool IsWaveSequencePlaying
+    {
+        get { return finishWait != null; }
+    }
 
     public void SetUnlockingSlotNo(int no)
     {
@@ -44,16 +56,19 @@
         {
             WaveParticle.transform.localEulerAngles = new Vector3(-83, -90, 90);
             Pic1Anim.Play();
+            glowingPic = Pic1Anim;
         }
         else if (unlockingSlotNo == 2)
         {
             WaveParticle.transform.localEulerAngles = new Vector3(-65, 90, -90);
             Pic2Anim.Play();
+            glowingPic = Pic2Anim;
         }
         else if (unlockingSlotNo == 3)
         {
             WaveParticle.transform.localEulerAngles = new Vector3(-43, 90, -90);
             Pic3Anim.Play();
+            glowingPic = Pic3Anim;
         }
         else
         {
@@ -64,19 +79,27 @@
         
         WaveParticle.Play();
 
-        StartCoroutine(delaySeqFinish(1.6f));
+        // The newest wave owns the finish, so a wait left from an older wave is dropped first.
+        cancelFinishWait();
+        finishWait = StartCoroutine(delaySeqFinish(1.6f));
     }
     
     private IEnumerator delaySeqFinish(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        // The wait is over, so SeqFinish must not try to stop the coroutine that is calling it.
+        finishWait = null;
         SeqFinish();
     }
     
     public void SeqFinish()
     {
+        // Cancelling comes before the call, so a wave started by the callback keeps its own wait,
+        // and an early finish leaves no old wait behind to fire a later callback.
+        cancelFinishWait();
+
         // Clearing after the call means a callback fires at most once; a later SeqFinish with no
-        // new callback does nothing.
+        // new callback has nothing to run.
         if (seqFinishCallback != null)
         {
             seqFinishCallback();
@@ -87,6 +110,62 @@
     public void SetSeqFinishCallback(Action callback)
     {
         seqFinishCallback = callback;
+    }
+    
+    // Ends the wave sequence now instead of after its wait. Without a waiting wave it does nothing,
+    // so it cannot use up a callback that was set for a later sequence.
+    public void SkipWaveSequence()
+    {
+        if (!IsWaveSequencePlaying)
+        {
+            return;
+        }
+        
+        // Stop only ends the emission; Clear also removes the particles that are still alive.
+        WaveParticle.Stop();
+        WaveParticle.Clear();
+        settleGlow();
+        
+        SeqFinish();
+    }
+    
+    private void settleGlow()
+    {
+        // A glow that has already run out is left as it is.
+        if (!glowingPic.isPlaying)
+        {
+            return;
+        }
+        
+        // Stop alone would freeze the picture in mid-glow, so the last frame is applied first.
+        foreach (AnimationState state in glowingPic)
+        {
+            if (state.enabled)
+            {
+                state.normalizedTime = 1f;
+            }
+        }
+        glowingPic.Sample();
+        glowingPic.Stop();
+    }
+    
+    private void cancelFinishWait()
+    {
+        if (finishWait != null)
+        {
+            StopCoroutine(finishWait);
+            finishWait = null;
+        }
+    }
+    
+    private void OnDisable()
+    {
+        // Unity drops the coroutine when the object is deactivated, so the wait is forgotten too.
+        // Disabling only this component leaves the coroutine running, and the wait is kept.
+        if (!gameObject.activeInHierarchy)
+        {
+            finishWait = null;
+        }
     }
     
 	public void SetKeySprite(int frame)
